Ejecting a soldier from a fort slot is only possible through `cycle()`. That means server code cannot force an occupant out without going through the open/closed toggle logic. The push distance is also hard-coded to 0.21 inside that branch. After ejection the slot is always left open, so the pushed soldier, standing right beside it, can step straight back in.

I'd like the server to be able to eject an occupant on its own, to have the push distance adjustable per slot, and to have an opt-in choice to close the slot whenever it ejects someone. Today's behaviour should stay the default.

Today `cycle()` does two jobs behind one `isServer` check. If the slot is active and empty, it flips `closed`. Otherwise, if there is an occupant, it ejects them. Ejection records the soldier in `previousOccupant` and shifts the soldier's transform along x by a literal 0.21f: plus for faction 0, minus for every other faction. It then calls `Rpc_ClearOccupant()` so every client drops its reference. Nothing else in the class can eject, so any server code that wants a soldier out has to call `cycle()`. If the slot is active and empty, that call closes or opens it instead, so the caller gets a toggle where it wanted an eviction.

The hard-coded 0.21f is the other awkward part. The comment admits it is "the value of the breadth of the slots". It is a property of the slot, but it is buried in a branch and cannot be tuned per prefab. Forts whose slots are drawn at a different scale would push soldiers by the wrong amount.

The third gap: after the push, `closed` is untouched. An open slot with a soldier 0.21 units away is an invitation for that soldier to re-occupy it. Soldiers probably decide to enter by proximity and only check that the slot's `occupant` is themselves after the `Rpc_SetOccupant` comes back. So being nudged out only slightly makes an immediate re-entry plausible. A designer who wants ejection to stick needs the slot to close at the same moment.

I will move the ejection body into its own public method, `ejectOccupant()`, and have `cycle()`'s else-if branch call it. The new method does its own server check and returns false when it is not on the server or there is no occupant. It returns true when it actually ejected someone, so callers can tell the difference. `cycle()` stays `void` and keeps its signature, so Spawner's `sfs.cycle()` call compiles and behaves as before. The branch that reaches the method already guarantees `occupant != null` on the server, so the repeated guard inside is redundant there. It matters for direct callers.

For the distance I will add a public `ejectDistance` field with a default of 0.21f. The x arithmetic keeps its current shape and only swaps the literal for the field. I will also add a public `closeOnEject` bool with a default of false. When it is true, ejection sets `closed = true` before sending the clear RPC. `closed` is already a SyncVar the server owns, so setting it there reaches clients the same way the toggle in `cycle()` does, and no new RPC or sync field is needed. I deliberately do not make the two new fields SyncVars. Only the server reads them, because only the server moves the soldier, so clients never need them. That also keeps the slot's network state exactly as it is.

One alternative is to fold the close behaviour into `Rpc_ClearOccupant` on the clients. That is wrong, because clients must not write a server-owned SyncVar. Another is to give `cycle()` a parameter. That would change a signature other code calls and mix two meanings into one method. A separate method is cleaner.

Some examples. Take an active slot with faction 1, a soldier at x = 5.00, and default settings. Both before and after, `cycle()` on the server moves the soldier to 4.79, sets `previousOccupant`, leaves `closed` as it was (say false), and clears the occupant on clients. Now set `ejectDistance` to 0.3 and `closeOnEject` to true. The same call moves the soldier to 4.70 and sets `closed` to true. A later `cycle()` on the now-empty active slot flips `closed` back to false, just as the toggle always did. For a faction 0 soldier at 3.00 with defaults, the result is still 3.21.

Edge cases follow. If the slot is inactive but still holds an occupant, `cycle()` reaches the eject branch exactly as before. With `closeOnEject` it also marks the slot closed, which is harmless for an inactive slot. A negative `ejectDistance` reverses the direction, and zero leaves the soldier in place but still clears the reference. I treat both as designer choices rather than errors, since the field is plain inspector data. Calling `ejectOccupant()` on a client returns false and touches nothing, which matches the original rule that only the server may change the slot. I keep the comment about `previousOccupant` and rewrite the direction comment so it refers to the field rather than the literal, and it no longer claims the width is fixed.

A test should pin down three things. With defaults, `cycle()` on an occupied slot gives the same position and `closed` value as before. `ejectOccupant()` on an empty slot or off the server returns false without moving anything. With `closeOnEject` set, a successful ejection leaves `closed` true, and the push uses `ejectDistance` in the faction-dependent direction.

@@ -34,6 +34,12 @@
 
     [SyncVar]
     public float currentLane;
+
+    // Distance an ejected occupant is pushed out of the slot. Defaults to the breadth of a slot (0.21).
+    public float ejectDistance = 0.21f;
+
+    // When true, ejecting an occupant also closes the slot so the soldier cannot step straight back in.
+    public bool closeOnEject = false;
 
     // Use this for initialization
     void Start()
@@ -96,26 +102,47 @@
             }
             else if (occupant != null)
             {
-                // The soldier is kept as previousOccupant before the RPC clears occupant.
-                previousOccupant = occupant;
-
-                // 0.21f is the value of the breadth of the slots
-                if (faction == 0)
-                {
-                    // Faction 0 pushes the soldier out one slot width (0.21) toward +x, and other
-                    // factions push it toward -x. For example, x = 3.00 becomes 3.21 for faction
-                    // 0.
-                    occupant.transform.position = new Vector3(occupant.transform.position.x + 0.21f, occupant.transform.position.y, occupant.transform.position.z);
-                }
-                else
-                {
-                    occupant.transform.position = new Vector3(occupant.transform.position.x - 0.21f, occupant.transform.position.y, occupant.transform.position.z);
-                }
-
-                // Set up removal of occupant on all clients
-                Rpc_ClearOccupant();
+                ejectOccupant();
             }
         }
+    }
+
+    /// <summary>
+    /// Server only. Pushes the current occupant out of the slot and clears it on all clients.
+    /// Returns true if a soldier was ejected, false if not on the server or the slot is empty.
+    /// </summary>
+    public bool ejectOccupant()
+    {
+        // Only the server may change the slot
+        if (!isServer || occupant == null)
+        {
+            return false;
+        }
+
+        // The soldier is kept as previousOccupant before the RPC clears occupant.
+        previousOccupant = occupant;
+
+        if (faction == 0)
+        {
+            // Faction 0 pushes the soldier out by ejectDistance toward +x, and other factions
+            // push it toward -x. With the default 0.21, x = 3.00 becomes 3.21 for faction 0.
+            occupant.transform.position = new Vector3(occupant.transform.position.x + ejectDistance, occupant.transform.position.y, occupant.transform.position.z);
+        }
+        else
+        {
+            occupant.transform.position = new Vector3(occupant.transform.position.x - ejectDistance, occupant.transform.position.y, occupant.transform.position.z);
+        }
+
+        // Optionally shut the slot so the ejected soldier cannot re-enter right away
+        if (closeOnEject)
+        {
+            closed = true;
+        }
+
+        // Set up removal of occupant on all clients
+        Rpc_ClearOccupant();
+
+        return true;
     }
 
     [ClientRpc]
